The token row cannot tell which association switches the user actually changed. Saving writes the association map back to every compatible key, even when nothing differs. A key that had no entry for the token even gains a stored "false". The hosting page has no way to ask whether there is anything to save, to learn how many keys were written, or to put the switches back to their stored state. Saving also assumes every child of the association placeholder is an association row. The row should track each switch against its stored state, write only real changes and report them, and let callers discard unsaved changes.

Today Page_Load walks every HBKey whose CompatibilityKey matches Compatability and loads one TokenAssociationControl per key into PlaceHolderAssociation. It reads the stored value with key.Association.TryGetValue(Token.Name, out assosiated), and on the first request it copies that value into temp.Assosiated. On a postback the switch keeps what the user set. Finally temp.KeyForSaving = key hands the key to the control. The stored value lives only in the local assosiated and is forgotten once the loop moves on.

Save then iterates PlaceHolderAssociation.Controls, casts each child to the association control, reads KeyForSaving.Association, sets the token's entry to the switch state and assigns the map back. It does this for every row, whether or not the user touched it. So every compatible key's setter runs on every save. A key that had no entry for the token, and whose switch still shows false, gets a fresh false entry written. If anything other than an association control ever ends up in that placeholder, the blind cast throws.

The missing piece is a record, per row, of what the key held when the row was built. Once I have that, "changed" is simply the switch state differing from the stored state. Everything the task asks for follows from it: saving only changed keys, counting pending changes, reporting how many keys were written, and discarding changes.

I keep that record in a private list of small rows, each holding the association control, the HBKey and the stored bool. I fill it at the point where KeyForSaving is set, using the assosiated value that TryGetValue already produced. This works on postbacks too. HBKey.FindAll() runs again on every request, so the stored value read then is probably what is persisted, which is exactly the baseline the user's switch should be compared against. A property on the row exposes IsChanged as Control.Assosiated != Stored.

I considered putting the stored value on the association control itself, next to KeyForSaving. That control lives in another file, and I would have to invent members on it. I also considered deriving "stored" at save time by re-reading key.Association. That works for Save, but it does not give callers a cheap pending-change count, and the comparison logic would end up spread across two places. A list owned by this row keeps it all together and also stops Save from depending on what else sits in the placeholder.

Save becomes a loop over the tracked rows. Unchanged rows are skipped. For changed rows the map is still read, modified and assigned back through the key's setter, exactly as before, so persistence keeps going through the same path. After writing, the row's Stored is set to the new state, so a second Save in the same request writes nothing and the pending count drops to zero. Save returns the number of keys written. Changing the return type from void to int keeps existing statement calls compiling; I know of no caller that depends on it being void.

For the hosting page I add two read-only properties: a pending-change count computed with the Linq Count already available, and a boolean that is true when that count is above zero. I also add a method that puts every switch back to its stored value. All three read only the tracked list, so they are meaningful after Page_Load has run. They also cover the usual case of being read from a button handler on a postback, by which time the dynamically added switches have probably picked up their posted state.

Consider an example with two compatible keys. Key A stores true for the token. Key B has no entry, so TryGetValue leaves false. The user unchecks A and leaves B alone. Under the present lines Save writes A[token] = false and B[token] = false, invoking both setters and adding a new entry to B. Under the new lines the pending count before saving is 1. Save writes only A[token] = false and returns 1, B's map is never touched, and the pending count afterwards is 0.

Now suppose the user checks B and then the page calls the discard method. Before the call B's row has Stored false and Assosiated true, so the pending count is 1. After the call B's switch shows false again, the count is 0, and a following Save returns 0 without touching any key.

Edge cases. If Save runs before Page_Load has built anything, the list is empty and Save returns 0, matching today, where the placeholder would also be empty. A token name with no entry on a key and a switch left off is now treated as unchanged and stays absent from the map. Since TryGetValue already reads absence as false, the meaning of the stored data does not change, and nothing new is written into it. Rows whose key matched nothing are never tracked, exactly as they were never loaded. The Equals call on key.CompatibilityKey is left as it is.

Several other things stay the same. The first-request-only assignment of temp.Assosiated, KeyName, SubTitle and KeyForSaving are untouched. The reader section is not part of this work. I still set KeyForSaving, since the association control may rely on it. Save now uses the key held in the tracked row, which is the same instance assigned to KeyForSaving in the same iteration.

Some comments need updating. The class summary should mention that the row tracks pending association changes. The comment on the key loop says the list is for saving and loading later, and it should now point at the tracked rows. The Save summary currently says Save writes each toggle back and casts every child of the placeholder. Neither is true any more, so I rewrite it to describe the changed-only write and the return value.

A test should pin down several things. With no user changes, Save returns 0 and no key's Association setter is called. Toggling one of several rows makes the pending count 1 and Save return 1, with only that key written. A second Save returns 0. The discard method restores the stored states. A key with no entry for the token and an untouched switch never gains an entry.

The nested row type is private and sealed and defined at the end of the class, following the file's tab indentation, brace placement and triple-slash summaries. The only new import is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Profile;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Code-behind for one token row: shows the token's labels, one association toggle per key whose
 /// compatibility matches, and the readers sharing the token's compatibility key. Token and
-/// Compatability must be set before Page_Load runs.
+/// Compatability must be set before Page_Load runs. The association toggles are tracked against
+/// the state stored on their keys, so only real changes are saved and callers can ask for them.
 /// </summary>
 public class Panels_Computer_Assistants_IdentityManagement_TokenEntry : System.Web.UI.UserControl
 {
@@ -28,6 +30,13 @@
 
 	public string IdentityHouseBase;
 	public HBIdentity.Token Token;
+
+	/// <summary>
+	/// The association rows built in Page_Load, each with the state stored on its key when the row
+	/// was built. Save and the pending-change members work from this list only.
+	/// </summary>
+	private readonly List<AssociationRow> associationRows = new List<AssociationRow>();
+
 	public string Title { get; set; }
 
 	public string SubTitle { get; set; }
@@ -43,6 +52,24 @@
 	/// </summary>
 	/// <value>The type.</value>
 	public string Type { get; set; }
+
+	/// <summary>
+	/// Gets whether any association toggle differs from the state stored on its key.
+	/// </summary>
+	/// <value><c>true</c> when Save would write at least one key.</value>
+	public bool HasPendingChanges
+	{
+		get { return PendingChangeCount > 0; }
+	}
+
+	/// <summary>
+	/// Gets the number of association toggles whose state differs from the state stored on its key.
+	/// </summary>
+	/// <value>The number of keys Save would write.</value>
+	public int PendingChangeCount
+	{
+		get { return associationRows.Count(row => row.IsChanged); }
+	}
 
 	protected DefaultProfile Profile
 	{
@@ -74,7 +101,7 @@
 		// Get the name of the token to display.
 		EntryRow.Title = !string.IsNullOrWhiteSpace(Token.Description) ? Token.Description : Token.Name;
 
-		// Add the boolean for the associated, later save and load from this list!
+		// Add the boolean for the associated; each row is tracked with its stored state for saving.
 		foreach (HBKey key in HBKey.FindAll())
 		{
 			// Check if the compatibility is met.
@@ -105,6 +132,9 @@
 
 				// Pass the key, this is used when the value is returned, so we later can save the values.
 				temp.KeyForSaving = key;
+
+				// Remember the row with the stored state, so Save can tell what the user changed.
+				associationRows.Add(new AssociationRow(temp, key, assosiated));
 			}
 		}
 
@@ -157,26 +187,74 @@
 	}
 
 	/// <summary>
-	/// Writes each association toggle back to its key under this token's name. It depends on the
-	/// rows added in Page_Load being present, and it casts every child of the placeholder to the
-	/// association control.
-	/// </summary>
-	public void Save()
-	{
-		foreach (var control in PlaceHolderAssociation.Controls)
-		{
-			// Create var to save.
-			var temp =
-				(Panels_Computer_Assistants_IdentityManagement_TokenAssociationControl) control;
+	/// Writes the association toggles that differ from their stored state back to their keys under
+	/// this token's name. Keys whose toggle still matches the stored state are left untouched. It
+	/// depends on the rows added in Page_Load being present.
+	/// </summary>
+	/// <returns>The number of keys whose association was written.</returns>
+	public int Save()
+	{
+		var saved = 0;
+
+		foreach (var row in associationRows)
+		{
+			// Nothing to write when the toggle still shows what the key holds.
+			if (!row.IsChanged)
+			{
+				continue;
+			}
+
 			// The association map is read, changed and assigned back so the key's setter receives
 			// the updated map.
-			var temp2 = temp.KeyForSaving.Association;
+			var temp2 = row.Key.Association;
 
 			// Set value.
-			temp2[Token.Name] = temp.Assosiated;
+			temp2[Token.Name] = row.Control.Assosiated;
 
 			// Save state
-			temp.KeyForSaving.Association = temp2;
+			row.Key.Association = temp2;
+
+			// The written value is now the stored one, so a second Save writes nothing.
+			row.Stored = row.Control.Assosiated;
+			saved++;
+		}
+
+		return saved;
+	}
+
+	/// <summary>
+	/// Sets every association toggle back to the state stored on its key, dropping the user's
+	/// unsaved changes.
+	/// </summary>
+	public void DiscardAssociationChanges()
+	{
+		foreach (var row in associationRows)
+		{
+			row.Control.Assosiated = row.Stored;
+		}
+	}
+
+	/// <summary>
+	/// One association toggle together with the key it belongs to and the state stored on that key.
+	/// </summary>
+	private sealed class AssociationRow
+	{
+		public AssociationRow(Panels_Computer_Assistants_IdentityManagement_TokenAssociationControl control, HBKey key, bool stored)
+		{
+			Control = control;
+			Key = key;
+			Stored = stored;
+		}
+
+		public Panels_Computer_Assistants_IdentityManagement_TokenAssociationControl Control { get; private set; }
+
+		public HBKey Key { get; private set; }
+
+		public bool Stored { get; set; }
+
+		public bool IsChanged
+		{
+			get { return Control.Assosiated != Stored; }
 		}
 	}
 }
